An order carries quantity, total, tax, discount and amount both on its rows and on its header, but nothing here works them out, so each caller repeats the arithmetic and can get different figures. The order should calculate its rows and sum them into the header in the order's currency, rounded to two decimals. Tax rate is a percentage of the discounted total, and discount is an amount. A foreign-currency row without a usable exchange rate must be refused, leaving the header untouched. Added rows should be numbered and inherit the order's currency and rate. Serialized data must not change.

The order type is a plain carrier today. On the header, Quantity, Total, Tax, Discount and Amount are auto-properties, and on OrderRow the fields of the same names are bare public fields. Nothing connects the two levels: setting Quantity and Price on a row leaves its Total at whatever it was, and filling the list leaves the header figures alone.

That means the relationship between the numbers exists only in callers. Whoever fills an order has to decide whether tax comes before or after discount, when to round, and what to do with a row in another currency. Those decisions probably differ between screens and imports, and a difference of a cent between header and rows is tedious to trace. The rule belongs beside the fields it relates.

I need to settle what the fields mean, since their types do not say. Discount stands among amounts on both levels, so I read it as an amount rather than a percentage. TaxRate sits next to a separate Tax amount, so I read it as the percentage that produces it, with 18 meaning eighteen percent. That second reading is an inference and still has to be checked against stored rows, so I write both meanings into the field comments, where a wrong assumption is easy to spot.

The row calculation follows from that. Total is Quantity times Price, Tax is TaxRate percent of Total less Discount, and Amount is Total less Discount plus Tax. I round Total, Discount and Tax to two decimals and derive Amount from the rounded parts, so the printed figures always add up. Price and the rates keep their full precision.

Take a row with Quantity 3, Price 19.99, TaxRate 18 and Discount 5. As things stand, a fresh row given those values still has Total, Tax and Amount at 0 until the caller fills them. With the new Calculate, Total becomes 59.97, the taxable part is 54.97, Tax is 9.8946 rounded to 9.89, and Amount is 64.86.

Rounding needs an explicit mode. Math.Round on a decimal goes to the even digit at a midpoint by default, so 0.125 becomes 0.12, while people checking an invoice by hand generally expect 0.13. I pass MidpointRounding.AwayFromZero, which also treats a return row with negative quantity as the mirror of the sale. Two decimals is a fixed choice held in one constant; a currency with no minor unit or with three decimals would need more than this.

Currency is the part where a simple sum goes wrong. Each row has its own Currency and ExchangeRate, so adding row totals blindly can mix currencies. The header rate starts at 1, which only makes sense as a multiplier towards a common base currency. A row value therefore reaches the order's currency as value times row rate divided by order rate. I multiply before dividing so that a repeating quotient does not disturb the final rounding.

Suppose the order's rate is 30 and a second row is in another currency at rate 33, with Quantity 2, Price 10, TaxRate 18 and no discount. The row keeps its own figures: Total 20.00, Tax 3.60, Amount 23.60. Converted, it contributes 22.00 and 3.96. Together with the first row, in the order's currency, the header gets Quantity 5, Total 81.97, Tax 13.85, Discount 5.00 and Amount 90.82. Today the header stays at 0 for the same input unless somebody assigns it.

When a row's currency is empty or equal to the order's, I skip conversion entirely, whatever the rates say. A new row has a rate of 0, and multiplying by that would erase the row from the total without any sign. Two rows in the same currency with slightly different rates should also sum at face value, because no conversion is taking place.

When the currencies do differ and either rate is zero or negative, there is no honest answer. Treating the missing rate as 1 would be the quiet alternative, but it would present a foreign amount as if it were local. I throw an InvalidOperationException that gives the row number and its currency. The sums are gathered in locals and assigned only after the loop, so a failure leaves the header as it was. Rows visited before the failure are already recalculated, which is harmless since their figures are in their own currency and correct by themselves.

The gap at the source is that a new row starts with number 0, rate 0 and no currency. AddRow closes it by filling only what is left open: the number after the highest one in use, the order's currency with its name, and the order's rate when the currencies match. Values a caller has set are kept. Taking the highest number instead of the list count avoids duplicates once a row has been removed from the middle. Code that adds to List directly continues to work and simply gets no defaults.

I considered making the header properties compute on read, which would keep them permanently in step with the rows. They have setters and are data members, though, so loading an order would fight with the calculation, and an order whose figures were agreed earlier could change merely by being opened. An explicit CalculateTotals call is safer: loaded figures stand until someone asks for new ones. It does overwrite a Discount typed on the header, because the header then reports the sum of the rows, and the property comment says so.

The serialized form must stay as it is, since the data contract and XML type names suggest these objects travel or are stored. I add only methods and a private constant, none of which either serializer writes, and no member gains or loses its DataMember attribute. ARR and APR are not part of the calculation and stay under the callers' control. Derived order types may already have methods with the same names; that would give a hiding warning and should be checked when building.

Tests should pin the two worked rows above and the header they produce, the midpoint case with Quantity 0.5 and Price 0.25 giving 0.13, and an empty list giving zeros. They should check that a row in a foreign currency with rate 0 throws while the previous header figures survive, and that the same rate of 0 is accepted when the currency matches. For AddRow, I would cover a list whose highest number exceeds its count, and a row that arrives with its own number, currency and rate. A serialization comparison of an order that has not been recalculated would confirm that the output is unaffected.

@@ -4,6 +4,8 @@
  * currency, color and size details. Static strings build namespace names for PO and SO variants
  * and their Apparel forms from this type's namespace. The constructor creates the list, fills most
  * strings and sets ExchangeRate to 1; Clone and Copy both return shallow duplicates.
+ * AddRow puts a row in the list and fills in its number, currency and rate where they are missing.
+ * CalculateTotals works out every row and sums the rows into the header in the order's currency.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +31,11 @@
         /// </summary>
         public static string NS_PO_APPAREL = NS_PO + ".Apparel";
         public static string NS_SO_APPAREL = NS_SO + ".Apparel";
+
+        /// <summary>
+        /// Decimals kept in every calculated amount. Unit prices and rates are never rounded.
+        /// </summary>
+        private const int MoneyDecimals = 2;
 
         public General()
             : base()
@@ -61,6 +68,101 @@
             return (General)this.MemberwiseClone();
         }
 
+        #region Calculation
+        /// <summary>
+        /// Adds a row to the list and fills in what it leaves open: a RowNo of 0 becomes the number
+        /// after the highest one in use, an empty currency becomes the order's, and a rate of 0
+        /// becomes the order's rate when the currencies match. Values already set are kept. The
+        /// totals are not recalculated here.
+        /// </summary>
+        public OrderRow AddRow(OrderRow row)
+        {
+            if (row.RowNo == 0)
+                row.RowNo = NextRowNo();
+
+            if (String.IsNullOrEmpty(row.Currency))
+            {
+                row.Currency = this.Currency ?? String.Empty;
+                row.CurrencyName = this.CurrencyName ?? String.Empty;
+            }
+
+            if (row.ExchangeRate == 0 && IsInOrderCurrency(row))
+                row.ExchangeRate = this.ExchangeRate;
+
+            List.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Calculates every row and replaces Quantity, Total, Tax, Discount and Amount of the header
+        /// with the sums of the rows, converted to the order's currency. ARR and APR are left alone.
+        /// Throws InvalidOperationException when a row in another currency cannot be converted; the
+        /// header then keeps its previous values.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            decimal quantity = 0;
+            decimal total = 0;
+            decimal tax = 0;
+            decimal discount = 0;
+
+            foreach (OrderRow row in List)
+            {
+                row.Calculate();
+
+                quantity += row.Quantity;
+                total += ToOrderCurrency(row, row.Total);
+                tax += ToOrderCurrency(row, row.Tax);
+                discount += ToOrderCurrency(row, row.Discount);
+            }
+
+            this.Quantity = quantity;
+            this.Total = total;
+            this.Tax = tax;
+            this.Discount = discount;
+            // Derived from the rounded sums, so the header figures always add up.
+            this.Amount = total - discount + tax;
+        }
+
+        private int NextRowNo()
+        {
+            int last = 0;
+            foreach (OrderRow row in List)
+            {
+                if (row.RowNo > last)
+                    last = row.RowNo;
+            }
+            return last + 1;
+        }
+
+        /// <summary>
+        /// A row without a currency counts as being in the order's currency.
+        /// </summary>
+        private bool IsInOrderCurrency(OrderRow row)
+        {
+            return String.IsNullOrEmpty(row.Currency) || row.Currency == this.Currency;
+        }
+
+        private decimal ToOrderCurrency(OrderRow row, decimal value)
+        {
+            if (IsInOrderCurrency(row))
+                return value;
+
+            if (row.ExchangeRate <= 0 || this.ExchangeRate <= 0)
+                throw new InvalidOperationException(String.Format(
+                    "Row {0} in currency {1} cannot be converted to the order currency: exchange rate is missing.",
+                    row.RowNo, row.Currency));
+
+            // Multiply first, so a repeating quotient does not disturb the rounding.
+            return RoundMoney(value * row.ExchangeRate / this.ExchangeRate);
+        }
+
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #region Datacontact Properties
         [DataMember]
         public List<OrderRow> List { get; set; }
@@ -90,6 +192,9 @@
         [DataMember]
         public int TaxCode { get; set; }
 
+        /// <summary>
+        /// CalculateTotals sets this to the sum of the row quantities.
+        /// </summary>
         [DataMember]
         public decimal Quantity { get; set; }
 
@@ -99,6 +204,10 @@
         [DataMember]
         public decimal APR { get; set; }
 
+        /// <summary>
+        /// Total, Tax, Discount and Amount are in the order's currency. They hold what was assigned
+        /// until CalculateTotals overwrites them, including a Discount entered on the header.
+        /// </summary>
         [DataMember]
         public decimal Total { get; set; }
 
@@ -123,6 +232,10 @@
         [DataMember]
         public string CurrencyName { get; set; }
 
+        /// <summary>
+        /// Multiplying an amount in the order's currency by this rate gives the base currency. It is
+        /// used only for rows in another currency and must then be above 0.
+        /// </summary>
         [DataMember]
         public decimal ExchangeRate { get; set; }
         #endregion
@@ -138,15 +251,24 @@
             [DataMember]
             public decimal Price;
 
+            /// <summary>
+            /// Quantity times Price, before discount and tax, once Calculate has run.
+            /// </summary>
             [DataMember]
             public decimal Total;
 
             [DataMember]
             public decimal Tax;
 
+            /// <summary>
+            /// A percentage: 18 means 18% of Total less Discount.
+            /// </summary>
             [DataMember]
             public decimal TaxRate;
 
+            /// <summary>
+            /// An amount in the row's currency, not a percentage.
+            /// </summary>
             [DataMember]
             public decimal Discount;
 
@@ -161,13 +283,14 @@
 
             /// <summary>
             /// Each row carries its own rate and currency. A new row's rate is 0, not the header's
-            /// starting value of 1.
+            /// starting value of 1. A row in another currency than the order's needs a rate above 0
+            /// before the order can be totalled.
             /// </summary>
             [DataMember]
             public decimal ExchangeRate;
 
             /// <summary>
-            /// RowNo starts at 0 here.
+            /// RowNo starts at 0 here. AddRow takes 0 as not numbered yet.
             /// </summary>
             [DataMember]
             public int RowNo;
@@ -211,6 +334,19 @@
             [DataMember]
             public string SizeName = String.Empty;
             #endregion
+
+            /// <summary>
+            /// Works out Total, Tax and Amount from Quantity, Price, Discount and TaxRate, all in the
+            /// row's own currency. Discount itself is rounded too, so that Amount is exactly
+            /// Total - Discount + Tax.
+            /// </summary>
+            public void Calculate()
+            {
+                Total = RoundMoney(Quantity * Price);
+                Discount = RoundMoney(Discount);
+                Tax = RoundMoney((Total - Discount) * TaxRate / 100);
+                Amount = Total - Discount + Tax;
+            }
         }
     }
 }
